Picking a neighbouring day in the forecast date/shift dialog is clumsy. The only date control is the picker, so moving from today to yesterday (the most common case when catching up on the previous day's report) means opening the calendar or editing the day field by hand. Add quick "previous day" and "next day" controls next to the date so the work date can be stepped one day at a time. Stepping must not go past the date range the picker accepts. Enter should still confirm the dialog afterwards. OK and Cancel must behave exactly as they do now.

The dialog has one date control, dtpWorkDate, with the custom format yyyy-MM-dd. The constructor sets it to DateTime.Today, and btnOK_Click copies dtpWorkDate.Value.Date into m_SelectWorkDate. To move to another day the user has to drop down the month calendar or select the day part of the text and type or arrow it. Going from 2024-03-01 back to 2024-02-29 also crosses a month boundary, so editing the day field alone does not get there. For a daily report the usual move is one day back or forward, and the dialog has nothing for that.

I want two small buttons to the right of the picker, "<" and ">", that move the picker's value by one day. They only change the picker. m_SelectWorkDate is still written only in the constructor and btnOK_Click, so the contract the caller relies on stays the same. After OK, SelectWorkDate holds the stepped date with the time stripped. After Cancel it still holds the constructor default of today. The caller reads form.SelectWorkDate and form.SelectWorkClass after the dialog closes, and it gets the same kind of values it gets now.

I could hook the picker's own key handling so that, for example, Page Up and Page Down move by a day. But nothing on screen would tell the user about it, and the point here is discoverability. Visible buttons are the plain choice. A "today" button is also possible, but the constructor already opens on today, so stepping covers the need.

The stepping logic goes into one private helper, StepWorkDate(int days), which both click handlers call with -1 and +1. It takes dtpWorkDate.Value.Date and adds the days. If the result falls outside dtpWorkDate.MinDate or MaxDate, it does nothing. Assigning an out-of-range Value to a DateTimePicker throws, and I would rather make the button a no-op at the edges than wrap the call in another empty catch. The defaults are 1753-01-01 to 9998-12-31, so AddDays itself cannot overflow there.

Focus needs care. The form sets AcceptButton to btnOK. In WinForms, once another button has focus, Enter activates that button instead of the accept button. So after clicking "<", pressing Enter would step the date again rather than confirm. To avoid this, the helper hands focus back to dtpWorkDate after stepping. I also give both buttons TabStop = false, so tabbing from the picker still goes to the shift combo and the existing TabIndex sequence 0 to 5 stays as it is.

For layout, the picker is at x 90 and currently 150 wide, so its right edge is at 240, the same as the right edge of btnCancel (165 + 75). I shrink the picker to 100 wide and place the two 22-pixel buttons at x 194 and 218, so the row still ends at 240 and the client size does not change. "<" and ">" alone are terse, so each button gets a tool tip reading 前一天 or 后一天.

A ToolTip is a component, and it belongs in the components container. The designer-style code declares that field, but InitializeComponent never assigns it. The Dispose override even says so in a comment: components stays null and only the base disposal runs. I now create the container at the top of InitializeComponent and pass it to the ToolTip constructor, so the existing `if (disposing && (components != null))` branch actually disposes it. That makes the old comment false, so I rewrite it to say the container holds the tool tip.

The remaining pieces are mechanical. I declare btnPrevDay, btnNextDay and toolTip with the other control fields, create them next to the other controls, and configure them right after dtpWorkDate in the same commented block style. I add both buttons to Controls right after the picker, and add the two click handlers plus the helper to the UI events region with the same Chinese summary comments the other handlers use. Nothing touches the shift combo, m_WorkClassList, or the OK handler's validation.

Two examples. Suppose the dialog opens on 2024-03-01. Today the user has to open the calendar, go back a month and click the 29th. Afterwards one click on "<" shows 2024-02-29, focus returns to the picker, and Enter closes with OK. SelectWorkDate is then 2024-02-29 00:00, and SelectWorkClass is whatever the combo shows. If the user clicks ">" twice and then Cancel, the picker showed a later date, but SelectWorkDate is still today, as it is now. At the extreme, with the picker on its MaxDate, ">" leaves the value unchanged and throws nothing.

A test should pin down four things. Stepping crosses month and leap-day boundaries correctly. A step past MinDate or MaxDate leaves the value unchanged without an exception. Cancel after stepping still returns the constructor default. OK after stepping returns the stepped date with a zero time component. It is also worth checking by hand that Enter after clicking a step button confirms the dialog.

@@ -21,6 +21,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblWorkDate;
         private System.Windows.Forms.DateTimePicker dtpWorkDate;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblWorkClass;
         private System.Windows.Forms.ComboBox cboWorkClass;
         private System.Windows.Forms.Button btnOK;
@@ -119,6 +122,35 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// 前一天
+        /// </summary>
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            StepWorkDate(-1);
+        }
+        /// <summary>
+        /// 后一天
+        /// </summary>
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            StepWorkDate(1);
+        }
+        /// <summary>
+        /// 将工作日期前后移动指定天数，超出日期控件范围时不移动
+        /// </summary>
+        private void StepWorkDate(int days)
+        {
+            DateTime newDate = dtpWorkDate.Value.Date.AddDays(days);
+            if (newDate < dtpWorkDate.MinDate || newDate > dtpWorkDate.MaxDate)
+            {
+                return;
+            }
+            dtpWorkDate.Value = newDate;
+            // Give focus back to the picker so that Enter triggers AcceptButton (btnOK) instead of
+            // clicking the step button again.
+            dtpWorkDate.Focus();
+        }
         #endregion
 
         #region 窗体设计
@@ -127,8 +159,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // InitializeComponent creates components to hold the tool tip, so it is disposed
+            // together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -140,8 +172,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblWorkDate = new System.Windows.Forms.Label();
             this.dtpWorkDate = new System.Windows.Forms.DateTimePicker();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblWorkClass = new System.Windows.Forms.Label();
             this.cboWorkClass = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -163,8 +199,30 @@
             this.dtpWorkDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpWorkDate.Location = new System.Drawing.Point(90, 20);
             this.dtpWorkDate.Name = "dtpWorkDate";
-            this.dtpWorkDate.Size = new System.Drawing.Size(150, 21);
+            this.dtpWorkDate.Size = new System.Drawing.Size(100, 21);
             this.dtpWorkDate.TabIndex = 1;
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(194, 19);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(22, 23);
+            this.btnPrevDay.TabStop = false;
+            this.btnPrevDay.Text = "<";
+            this.toolTip.SetToolTip(this.btnPrevDay, "前一天");
+            this.btnPrevDay.UseVisualStyleBackColor = true;
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(218, 19);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(22, 23);
+            this.btnNextDay.TabStop = false;
+            this.btnNextDay.Text = ">";
+            this.toolTip.SetToolTip(this.btnNextDay, "后一天");
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
             // 
             // lblWorkClass
             // 
@@ -212,6 +270,8 @@
             this.ClientSize = new System.Drawing.Size(260, 136);
             this.Controls.Add(this.lblWorkDate);
             this.Controls.Add(this.dtpWorkDate);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnNextDay);
             this.Controls.Add(this.lblWorkClass);
             this.Controls.Add(this.cboWorkClass);
             this.Controls.Add(this.btnOK);
